An output row's Rate and MRP are filled only from rates recorded in the product's base unit. If the output price list prices a product only by the box, the row gets zero for both, even when the box is the selected unit and its conversion factor is known. The user then has to work out the price per piece by hand. Such a price should be used, converted to the base unit, and Gross should come out at the exact box price times boxes. Products with a base unit rate must keep today's Rate and MRP.

The rate lookup for an output row takes the product's rates, keeps those effective on or before the header date and belonging to the header's output price list, and then applies a third filter: the rate's unit must equal the base unit. Whatever survives, latest first, supplies Rate and MRP. When nothing survives, both become zero, as the method's own summary says.

That third filter is where the need comes from. Each rate row carries its own Unit, so a price list can hold a price per box as easily as one per piece. A product sold by the box and priced only by the box has a perfectly good price for the day, yet the lookup throws it away because the unit differs. The row then shows zero, which looks like a missing price when the price is there in another unit.

Simply dropping the filter would be wrong. Rate is a price per base unit, and Gross is BaseQty times Rate. If a box price of 120 went straight into Rate, three boxes of 12 would give a BaseQty of 36 and a Gross of 4320 where 360 is right. So the price has to be divided by the factor of the unit it was recorded in before it reaches Rate, and MRP needs the same treatment because it comes from the same rate row.

The factor must be the one for the rate's unit, and that need not be CF. CF describes the unit the user selected on the row. If the user selects pieces while the only price is per box, CF is 1 and dividing by it would put 120 into Rate. The Unit branch already knows how to find a factor: one for the base unit, otherwise the ConversionFactor of the matching alternative unit. I move that search into GetUnitFactor, so the Unit branch and the rate lookup cannot disagree on what a box is.

Moving it must not shift what the Unit branch does. Today a unit that matches nothing leaves CF at its previous value, while a matching unit whose stored factor is zero sets CF to zero. Returning a nullable decimal keeps those cases apart: null means no match and CF is left alone, and any real value, zero included, is assigned. A plain decimal with zero standing for unknown would have merged the two.

For precedence I want the base unit first, always. A base unit rate that fits the date and price list wins even if a box rate took effect later, because that is the rate every such product gets now and I have no ground to change it. After that comes a rate in the row's selected Unit, since a price in the unit the user is converting into is the closest statement of intent. Last comes the latest rate in any other unit that can be converted. Because the header rates are sorted once and then filtered, latest first holds inside each group.

A rate whose unit has no known factor, or a factor of zero, is skipped, because nothing sensible can be divided by it. The comparison of a nullable with zero is false for null, so one condition covers both cases and also rules out a division by zero. If every rate is skipped, the list is empty and the row goes down the same path as a product with no fitting rate.

Taking one element from the lazy sequence matters a little as well. GetUnitFactor asks the helper for base unit data and sometimes for alternative units, and with Take(1) that stops at the first usable rate. With a base unit rate the check passes at the first candidate. I could build a table of factors up front, but the lists concerned are probably short, so I prefer the simpler form.

Here are the values. Take a product with base unit PCS, BOX at factor 12, and one fitting rate of 120 with an MRP of 144 per BOX. Today choosing BOX gives CF 12, the lookup finds no PCS rate, and Rate, MRP and Gross are all zero. With the new lines the BOX rate is picked, its factor is 12, and the row gets Rate 10 and MRP 12. For a Qty of 3 the BaseQty is 36 and Gross is 360. Choosing PCS gives the same Rate of 10 with CF 1, so 3 pieces come to 30.

Division brings a rounding problem that base unit rates never had. A box price of 100 over 12 is 8.333 recurring, which decimal cuts off at its last digit. Two boxes are 24 pieces, and 24 times that Rate lands a hair below 200. Gross is written out with the conversion and read back from it, so I don't want that residue in it. Rounding Gross would cure this but would also alter rows with a typed rate of many decimals, which nobody asks for.

So the row remembers the price as recorded and the factor it was divided by. CalculateGross multiplies BaseQty by the recorded price first and divides last: 24 times 100 is 2400, over 12 is exactly 200. It does so only when the factor is not one and Rate still equals the converted value. If the user types a Rate of 9 over it, the comparison fails and Gross is BaseQty times 9, as now. Nothing therefore has to be reset when Rate is edited, and a row that never had a converted price takes the plain multiplication.

Order of assignment is worth care here. Setting Rate triggers the recomputation of BaseQty and then Gross before the next statement runs, so both remembered values have to be stored before Rate is assigned. Otherwise the first Gross would be worked out from the rounded Rate. MRP follows Rate, as it does today, and is divided by the same factor.

Callers will notice that Rate, MRP and Gross are filled on rows where they were zero. Depending on the LoginUserOptions flags, PRate and SalesRate probably follow, since they can be taken from Rate or MRP. That is what a base unit rate of the same worth would produce, so I see it as part of the outcome. A converted Rate can also carry many decimals; whether the screen or storage rounds it still has to be checked, though Gross no longer suffers from it while the row is live.

Tests should pin the precedence and the arithmetic. A product with both PCS and BOX rates must take the PCS one, including when the BOX rate is newer. A BOX-only product must give 10 from 120, whichever unit is selected. With two non-base rates the selected unit's must win, and a rate in an unknown or zero-factor unit must be passed over. Two boxes at 100 must give a Gross of exactly 200, and a typed Rate must bring back the plain product. Finally, an unmatched Unit must still leave CF untouched.

@@ -3,7 +3,9 @@
  * and calls FirePropertyChanged, which raises PropertyChanged and then updates dependent
  * properties. Choosing a Product pulls master data through MasterPropertiesHelper (barcode flags,
  * HSN, attributes, default unit) and then looks up Rate and MRP for the header date and output
- * price list of the owning StockConversionViewModel. Changing Unit sets the conversion factor CF.
+ * price list of the owning StockConversionViewModel. Rate and MRP are held per base unit; a rate
+ * recorded for another unit of the product is converted when the base unit has none. Changing
+ * Unit sets the conversion factor CF.
  * Changes to Qty or Rate recompute BaseQty, whose own notification recomputes Gross.
  * LoginUserOptions flags decide whether PRate and SalesRate come from the input rows, from MRP or
  * from ratios.
@@ -149,8 +151,16 @@
         }
 
         /// <summary>
-        /// Read from rates filtered on the product's base unit, so Gross multiplies it by BaseQty
-        /// rather than Qty.
+        /// Price as recorded in the rate list and the number of base units it covers, kept from the
+        /// last rate lookup that found a rate. For example, a rate of 100 per BOX of 12 is held here
+        /// as 100 and 12 while Rate holds the rounded quotient. See CalculateGross.
+        /// </summary>
+        private decimal rateSource = decimal.Zero;
+        private decimal rateSourceFactor = decimal.One;
+
+        /// <summary>
+        /// Price of one base unit, so Gross multiplies it by BaseQty rather than Qty. The lookup
+        /// prefers rates recorded for the base unit and converts rates recorded for other units.
         /// </summary>
         private decimal rate = decimal.Zero;
         public decimal Rate
@@ -364,6 +374,9 @@
         public CommonMstData Size
         { get { return size; } set { size = value; FirePropertyChanged("Size"); } }
 
+        /// <summary>
+        /// Held per base unit, like Rate, when it is filled by the rate lookup.
+        /// </summary>
         public decimal MRP
         { get { return mrp; } set { mrp = value; FirePropertyChanged("MRP"); } }
 
@@ -552,22 +565,10 @@
                 // For example, with base unit PCS and alternative unit BOX at factor 12, choosing
                 // BOX gives CF 12 and choosing PCS gives 1. If no alternative unit matches, CF
                 // keeps its previous value.
-                var pi = _mph.GetMstBaseUnitDataByGivenId(Product.Id);
-                if (pi.BaseUnit.Id == Unit.Id)
-                {
-                    CF = decimal.One;
-                }
-                else
-                {
-                    var au = _mph.GetMstAlternativeUnitsDataListByGivenId(Product.Id);
-                    foreach (var item in au)
-                    {
-                        if (item.AlternativeUnit.Id == Unit.Id)
-                        {
-                            CF = (decimal)item.ConversionFactor;
-                            break;
-                        }
-                    }
+                decimal? unitFactor = GetUnitFactor(Unit.Id);
+                if (unitFactor.HasValue)
+                {
+                    CF = unitFactor.Value;
                 }
                 // When a view model is present, the Rate assignment inside this call re-enters the
                 // Qty/Rate branch, so BaseQty and Gross pick up the new CF.
@@ -604,7 +605,7 @@
             {
                 // Uses the Rate already stored, so this runs correctly whether Qty or Rate started
                 // the chain.
-                Gross = BaseQty * Rate;
+                Gross = CalculateGross();
             }
             else if (propertyName.Equals("MRP"))
             {
@@ -673,9 +674,10 @@
         }
 
         /// <summary>
-        /// Sets Rate and MRP from the product's rate list for the header date and output price
-        /// list. Both become zero when the header has no price list, the product has no rates or no
-        /// rate fits. With no view model nothing is changed.
+        /// Sets Rate and MRP, both per base unit, from the product's rate list for the header date
+        /// and output price list. A rate recorded for another unit is converted when the base unit
+        /// has none. Both become zero when the header has no price list, the product has no rates
+        /// or no rate fits. With no view model nothing is changed.
         /// </summary>
         public void SetRateByChangeOfHeaderDateOrHeaderOutputPriceListOrOutputProduct()
         {
@@ -691,24 +693,35 @@
                     {
                         var pi = _mph.GetMstBaseUnitDataByGivenId(product.Id);
                         // Keeps rates effective on or before the header date, for the header price
-                        // list and the product's base unit, with the latest first. For example,
-                        // rates effective from day 1 and day 10 with a header on day 5 yield the
-                        // day 1 rate. The query runs only at ToList, and ties keep the order
+                        // list, with the latest first. For example, rates effective from day 1 and
+                        // day 10 with a header on day 5 yield the day 1 rate. Ties keep the order
                         // returned by the helper.
-                        var asyncTask = rr
+                        List<ItemRatesData> headerRates = rr
                             .OrderByDescending(rd => rd.EffectiveFrom)
                             .Where(rd => rd.EffectiveFrom <= headerDate)
                             .Where(rd => rd.PriceList.Id.Equals(headerOutputPriceListId))
-                            .Where(rd => rd.Unit.Id.Equals(pi.BaseUnit.Id));
-
-                        List<ItemRatesData> latestRates = asyncTask.ToList();
+                            .ToList();
+
+                        // A base unit rate always wins, even over a later rate in another unit.
+                        // Next comes a rate in the selected Unit, then the latest rate in any other
+                        // unit. Rates whose unit cannot be converted are passed over.
+                        List<ItemRatesData> latestRates = headerRates
+                            .Where(rd => rd.Unit.Id.Equals(pi.BaseUnit.Id))
+                            .Concat(headerRates.Where(rd => rd.Unit.Id.Equals(Unit.Id)))
+                            .Concat(headerRates)
+                            .Where(rd => GetUnitFactor(rd.Unit.Id) > decimal.Zero)
+                            .Take(1)
+                            .ToList();
 
                         if (latestRates.Count > 0)
                         {
-                            // Setting Rate cascades to BaseQty and Gross. Setting MRP may copy the
-                            // value into SalesRate.
-                            Rate = latestRates[0].Rate;
-                            MRP = latestRates[0].MRP;
+                            // The source values are stored first, because setting Rate cascades to
+                            // BaseQty and Gross. Setting MRP may copy the value into SalesRate.
+                            decimal factor = GetUnitFactor(latestRates[0].Unit.Id).Value;
+                            rateSource = latestRates[0].Rate;
+                            rateSourceFactor = factor;
+                            Rate = rateSource / factor;
+                            MRP = latestRates[0].MRP / factor;
                         }
                         else
                         {
@@ -748,6 +761,44 @@
         }
 
         /// <summary>
+        /// Number of base units in one of the given unit for the current product: 1 for the base
+        /// unit, otherwise the matching alternative unit's factor. Null when the product does not
+        /// have the unit.
+        /// </summary>
+        private decimal? GetUnitFactor(long unitId)
+        {
+            var pi = _mph.GetMstBaseUnitDataByGivenId(Product.Id);
+            if (pi.BaseUnit.Id == unitId)
+            {
+                return decimal.One;
+            }
+
+            var au = _mph.GetMstAlternativeUnitsDataListByGivenId(Product.Id);
+            foreach (var item in au)
+            {
+                if (item.AlternativeUnit.Id == unitId)
+                {
+                    return (decimal)item.ConversionFactor;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// BaseQty * Rate. While Rate still holds a converted price, the recorded price is
+        /// multiplied first and divided last, so 24 pieces at 100 per BOX of 12 give exactly 200.
+        /// A Rate typed over the converted one is used as it stands.
+        /// </summary>
+        private decimal CalculateGross()
+        {
+            if (rateSourceFactor != decimal.One && Rate == rateSource / rateSourceFactor)
+            {
+                return BaseQty * rateSource / rateSourceFactor;
+            }
+            return BaseQty * Rate;
+        }
+
+        /// <summary>
         /// Set from base unit data when Product changes. It has no dependent updates.
         /// </summary>
         public string HSN
